Newly trained units can spawn at a place where no training building stands any more. IntegratedTrainingData takes normalBirthPoint and darkBirthPoint from the first barracks and dark factory it finds, then never updates them, so moving that building leaves the old point in use for the life of the object.

Each time the training settings are initialised, both points should match where the buildings stand now, even if the barrack counts have not been set up yet. If no building of a kind offers a usable point, the last known point should stay. Unlock lists, barrack counts and training times must not change.

The spawn points live in two public fields, normalBirthPoint and darkBirthPoint, which both start as MapPos.Null. They are filled as a side effect of the two loops in CalculateBarrackCounts that find the highest building level. Inside each loop, a building's birthPoint is copied only while the matching field still equals MapPos.Null. Once a real value is stored, that condition is false for every later building and for every later call.

That condition does two jobs, and only one of them is right. Within a single scan it means "take the first building that has a point", which is a sensible rule. Across scans it also means "never look again", and that is the bug. The comment on the fields says as much: the points are never reset, so the first value found stays in use. The scan itself can be repeated, because InitTrainingSettings is public and the code that creates the training UI calls it. A repeated scan works out the levels again but leaves the spawn points alone.

The consequence matters because the training manager reads both fields when it picks the birth point for a finished unit. Suppose the only barracks has a birthPoint of (10, 12) when InitTrainingSettings first runs, and the player then moves it so that its birthPoint becomes (30, 8). On the next call the present loop compares MapPos.Null with (10, 12), finds them different, and skips the assignment. Units keep appearing at (10, 12), away from the building. With the new code the same call reads (30, 8) from the barracks and stores it.

The smallest fix would be to set both fields to MapPos.Null just before the loops and leave the rest alone. I don't want that, for two reasons. First, if the list is empty, or no building in it has a usable point, a good stored value would be replaced by MapPos.Null, and the manager would then have a null position to spawn at. Today a stored point survives such a scan, and I see no reason to lose that.

Second, CalculateBarrackCounts returns at once when sBarrackCounts is null. The spawn points have nothing to do with that dictionary, yet a refresh placed after the check would be skipped along with everything else. So I give the points their own step, CalculateBirthPoints, and call it at the start of InitTrainingSettings. One visible effect is that a call made before sBarrackCounts exists now fills the points, whereas today it leaves them untouched. That is what a caller would expect from a method that initialises the settings.

Another option is to turn the two fields into properties that search the scene on each read. That would always give the current position, but it would make a plain read depend on the scene being ready, and it would take away the ability to assign the fields from outside. Keeping them as public fields of the same type leaves every reader working as it does now. The price is that a point is only as fresh as the last InitTrainingSettings call, so a building moved after that call is picked up on the next one. Whether the code that handles moving a building should trigger that call itself still has to be checked, and it is a separate question.

The search goes into one helper, FindBirthPoint, which takes a list of buildings and the last known point. It walks the list in order, returns the first birthPoint that is not MapPos.Null, and otherwise returns the point it was given. Both kinds of building use it, so the selection rule is stated once instead of being copied into two loops. Using a local result rather than testing the stored field is what separates "first in this scan" from "first ever".

The order of preference within one scan is the same as before. If the first of two barracks has MapPos.Null and the second has (5, 5), the present code stores MapPos.Null from the first, still finds the field null at the second, and ends with (5, 5). The helper skips the first and returns (5, 5) as well. So on the first successful scan the old and new code agree, and they differ only once a value is already stored.

That difference also covers a change in the list itself. If a stored point came from a building that is no longer in the list while another barracks remains, the next scan now picks the remaining barracks. If none remains, the last point stays. An old position is not ideal in that case, but it is what happens today, and it is safer than handing out MapPos.Null.

Null entries need a short look. The present loops read bud.level before they test bud for null, so a null building already fails there. The helper skips null entries, but the level loops still read bud.level and still fail on one whenever they run. I leave that alone, since it concerns the level scan and not the spawn points. After the birth point branches go, those loops do nothing except find maxBarLvl and maxDarkLvl, exactly as before. The extra cost is one more GetBuilding lookup per kind on each initialisation, which is probably negligible for a handful of buildings.

Two comments need attention along with the code. The summary above the fields becomes false, so it has to describe the refresh on every InitTrainingSettings call and the rule for keeping the last value. The overview at the top of the file should also say that the spawn points are looked up again on each scan, because that is now a promise that readers of the class can rely on.

A test should initialise the settings, change the birthPoint of the only barracks, initialise again and expect the new point, and then do the same for the dark factory. It should also check that an empty building list keeps the stored point, that a leading building with MapPos.Null is passed over, and that the points are set when sBarrackCounts is still null. Finally, it should confirm that the available and unavailable lists are the same before and after a move, since a building's position must not affect what is unlocked.

@@ -4,7 +4,8 @@
  * the head unit. InitRuntimeDatas resets the runtime lookups and then calls InitTrainingSettings.
  * That scans the build scene's barracks and dark factories to decide which avatars are unlocked,
  * how many buildings can train each one, and where new units spawn, then totals camp housing and
- * the housing already queued. GetCArmyConf serves per-avatar CArmyRef entries from sBarrackCounts
+ * the housing already queued. The spawn points are looked up again on every such scan, so they
+ * follow a building that has moved. GetCArmyConf serves per-avatar CArmyRef entries from sBarrackCounts
  * and adds missing ones, so sBarrackCounts must exist before it is called. UploadServerHastable
  * builds a payload only while IsDirty is set, and Notify forwards changes to the lazily created
  * observer.
@@ -46,8 +47,9 @@
 		public CryptoIntVar		totalCampSpacing = 0;
 
 		/// <summary>
-		/// Both points stay MapPos.Null until CalculateBarrackCounts copies the first building's
-		/// birthPoint, and they are never reset, so the first value found stays in use.
+		/// CalculateBirthPoints refreshes both points on every InitTrainingSettings call, from the
+		/// first building of each kind whose birthPoint is not MapPos.Null. When a kind has no
+		/// such building, its point keeps the last value, which is MapPos.Null until one is found.
 		/// </summary>
 		public MapPos		normalBirthPoint = MapPos.Null;
 		public MapPos		darkBirthPoint = MapPos.Null;
@@ -179,11 +181,53 @@
 
 		public void	InitTrainingSettings()
 		{
+			// The spawn points do not depend on sBarrackCounts, so they are refreshed even when
+			// CalculateBarrackCounts returns early.
+			CalculateBirthPoints();
+
 			// Camp space is computed before training space because CalculateTrainingSpace copies
 			// totalCampSpacing.
 			CalculateBarrackCounts();			
 			CalculateMilitaryCampSpace();
 			CalculateTrainingSpace();
+		}
+
+		/// <summary>
+		/// Sets normalBirthPoint and darkBirthPoint to where the training buildings stand now.
+		/// Example: if the only barracks had birthPoint A at the last call and has B now,
+		/// normalBirthPoint changes from A to B.
+		/// </summary>
+		void	CalculateBirthPoints()
+		{
+			List<WOEObject> barracks;
+			barracks = WOECamera.instance.buildSceneManager.GetBuilding(WOEObjectID.BID_Barracks);
+			normalBirthPoint = FindBirthPoint(barracks, normalBirthPoint);
+
+			List<WOEObject> darks;
+			darks = WOECamera.instance.buildSceneManager.GetBuilding(WOEObjectID.BID_DarkOilFactory);
+			darkBirthPoint = FindBirthPoint(darks, darkBirthPoint);
+		}
+
+		/// <summary>
+		/// Returns the first birthPoint in the list that is not MapPos.Null. Returns lastPoint when
+		/// there is none, so a known spawn point is never replaced by MapPos.Null.
+		/// </summary>
+		MapPos	FindBirthPoint(List<WOEObject> buildings, MapPos lastPoint)
+		{
+			foreach(TrainingBuilding bud in buildings)
+			{
+				if(null == bud)
+				{
+					continue;
+				}
+
+				MapPos point = bud.birthPoint;
+				if(MapPos.Null != point)
+				{
+					return point;
+				}
+			}
+			return lastPoint;
 		}
 
 		void	CalculateBarrackCounts()
@@ -205,11 +249,6 @@
 				{
 					maxBarLvl = bud.level;
 				}
-				//this action is strange, but not old any more
-				if(null != bud && MapPos.Null == normalBirthPoint)
-				{
-					normalBirthPoint = bud.birthPoint;
-				}
 			}
 
 			List<WOEObject> darks;
@@ -220,12 +259,6 @@
 				if(maxDarkLvl < bud.level)
 				{
 					maxDarkLvl = bud.level;
-				}
-
-				//this action is strange, but not old any more
-				if(null != bud && MapPos.Null == darkBirthPoint)
-				{
-					darkBirthPoint = bud.birthPoint;
 				}
 			}
 
